The shift selection dialog rebuilds its shift list every time the user picks another accounting date. Each time, it scans every shift the cash desk has and takes the date part of each accounting date again, even though the list never changes while the dialog is open. On a desk with a long shift history this repeated work runs on the UI thread whenever the date selection changes. The lookup per date should cost only the shifts of that date. The dates offered, their order, and the shifts listed for each date must stay exactly as they are.

Today the constructor loads every shift of the login into `_shifts` once. It then derives `AccountingDates` as the distinct date parts, or null when there are no shifts. The override `GetShifts(DateTime accountingDate)` is what the base dialog calls to fill the shift list for a chosen date. It runs a `Where` over the whole `_shifts` array, takes `s.AccountingDate.Date` for every element, and projects the matches into new `ShiftItem` objects. The base class probably calls this each time the selected date changes, so the cost of every selection grows with the full history rather than with the shifts on that day.

The shift array is fixed for the life of the window manager, so the grouping by date can be done once. I group the shifts by `AccountingDate.Date` in the constructor into a `Dictionary<DateTime, ShiftView[]>`. `GetShifts` then becomes a single `TryGetValue` on `accountingDate.Date` plus a loop over that day's shifts. The same single grouping pass also produces the date list, so the constructor no longer needs a separate `Select`/`Distinct` pass.

I use `GroupBy` rather than filling the dictionary by hand and reading its keys back. `GroupBy` yields keys in order of first occurrence, which is the order `Distinct` gave before. It also keeps the elements of each group in their original sequence, which is the order the old `Where` produced. Dictionary enumeration order is not something to rely on, so the dates go into a separate `List<DateTime>` in the same loop. `AccountingDates` stays null when that list is empty, matching the old `_shifts.Length == 0` case. Key equality is unchanged too. `Distinct`, the old `==` comparison and the dictionary all use the default `DateTime` equality on ticks.

I thought about caching the finished `ShiftItem[]` per date as well. That would also skip the projection. However, the old code hands out a fresh array of fresh `ShiftItem` objects on every call, and the base dialog may well keep or modify what it receives. Sharing instances between calls could then leak state from one date selection into the next. Building new items from the small per-date array keeps that contract, and the projection over a handful of shifts is cheap. The real waste was the scan over all shifts.

For a date with no shifts the old code returned an empty array from `ToArray()`. The new code returns `new ShiftItem[0]` when the lookup fails, so callers still never get null. The `_shifts` field stays as it is. The `ShiftObjectPadWindowManager` and `ReportsWindowManager` classes in the same file do not touch this path. The only new dependency is `System.Collections.Generic`, which needs a using directive.

Here is an example. Take shifts A (1 March 08:00), B (1 March 20:00) and C (2 March 08:00). Before, `AccountingDates` is {1 March, 2 March}, and `GetShifts(1 March 14:30)` compares all three shifts and returns items for A and B. After, the constructor stores {1 March → [A, B], 2 March → [C]} and the same `AccountingDates`. The same call looks up 1 March and builds items for A and B, without touching C. For `GetShifts(3 March)` both versions return an empty array. With no shifts at all, both leave `AccountingDates` null.

A test should pin down several things. The order of `AccountingDates` must follow the first occurrence in the source array, including when dates are interleaved (for example 2 March, 1 March, 2 March). The per-date result must keep the original relative order of the shifts. A time component on the argument must be ignored. An unknown date must give an empty, non-null array. Two calls for the same date must return distinct array instances.

Callers construct `SelectShiftWindowManager` from a login and use it in a `using` block. Its public surface is unchanged, so they are not affected. The only difference is that date switches no longer cost a pass over the whole shift history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Torvozo.CashDeskPresentationLayer;
@@ -28,10 +29,20 @@
 
         private readonly ShiftView[] _shifts;
 
+        /// <summary>The shifts grouped by the date part of their accounting date, each group in its original order.</summary>
+        private readonly Dictionary<DateTime, ShiftView[]> _shiftsByDate;
+
         public SelectShiftWindowManager(LoginView login)
         {
             _shifts = ShiftServiceManager.MyInstance.GetShifts(login);
-            AccountingDates = _shifts.Length == 0 ? null : _shifts.Select(s => s.AccountingDate.Date).Distinct().ToArray();
+            _shiftsByDate = new Dictionary<DateTime, ShiftView[]>();
+            List<DateTime> accountingDates = new List<DateTime>();
+            foreach (IGrouping<DateTime, ShiftView> group in _shifts.GroupBy(s => s.AccountingDate.Date))
+            {
+                _shiftsByDate.Add(group.Key, group.ToArray());
+                accountingDates.Add(group.Key);
+            }
+            AccountingDates = accountingDates.Count == 0 ? null : accountingDates.ToArray();
             TitleText = ApplicationServiceManager.MyInstance.GetApplicationTitle();
             ControlHeader = FindMessage((int)LocalizationEnum.TitleText);
             DefinitionText = FindMessage((int)LocalizationEnum.DefinitionText);
@@ -40,7 +51,18 @@
 
         protected override ShiftItem[] GetShifts(DateTime accountingDate)
         {
-            return _shifts.Where(s => s.AccountingDate.Date == accountingDate.Date).Select(s => new ShiftItem(s.Id, s.AccountingDate, s.StringRepresentation)).ToArray();
+            ShiftView[] shifts;
+            if (!_shiftsByDate.TryGetValue(accountingDate.Date, out shifts))
+            {
+                return new ShiftItem[0];
+            }
+            ShiftItem[] items = new ShiftItem[shifts.Length];
+            for (int i = 0; i < shifts.Length; i++)
+            {
+                ShiftView s = shifts[i];
+                items[i] = new ShiftItem(s.Id, s.AccountingDate, s.StringRepresentation);
+            }
+            return items;
         }
     }
 
